Export2Csv lets a user write the titled words of a buffer to a text file, but nothing can bring that file back. Someone who saves a set of values, adjusts a few in an editor and wants them in the buffer again has to retype each one. Please add ImportFromCsv, taking the same file and titles arguments as Export2Csv and putting each value back in the word its title belongs to. A file that does not fit the titles or holds a bad value must return false and leave the buffer exactly as it was. Exported files must not change.

The export side is complete in itself: for each title that is not null it appends the title, a comma and the word, ends the line, and finally writes everything out as UTF-8. That is a one-way trip. The class can produce the text but has no member that reads it, so the file is only good for looking at. Anyone who wants the values back must parse the lines themselves and work out which word each title stands for.

That knowledge belongs here, because the pairing of title and word index is decided by the export. If a caller writes its own reader, it has to repeat the rule about null titles and the shape of the line, and the two can drift apart. So I put the reader beside the writer, give it the same two arguments, and let both use one private constant for the comma.

The first design question is how to find the word for a line. Going by line number is simplest, but null titles produce no line, so line numbers and word numbers differ as soon as one title is missing. It also breaks when someone sorts the file or deletes a line. Matching by title survives both, and the caller already has to supply the titles. For titles that are not repeated, a line order that differs from the export is therefore harmless.

Take titles Speed, null and Load over the words 7, 0 and 65535. The present lines write "Speed,7" and "Load,65535", and that is where it ends: if the user changes the first line to "Speed,12", word 0 still holds 7 because nothing reads the file. With ImportFromCsv the same file puts 12 in word 0 and 65535 in word 2. Word 1 has no title and is not written at all.

Now suppose the second line of that file has become "Load,70000". That does not fit in a ushort, so the import returns false. The Speed line before it was perfectly good, but word 0 must still read 7 afterwards. A half-applied file would be worse than a refused one, since the caller only gets a bool and could not tell which words had moved.

To get that, I collect index and value pairs in a list while reading and write them only once every line has been accepted. The other way would be to clone the whole array, change the clone and copy it back. I prefer the list because it touches only the words named in the file. If the buffer is refreshed from elsewhere while the file is being read, which is probably how a controller memory is used, a full copy-back would restore stale values in words nobody asked to change.

Titles need not be unique, and the export happily writes the same title twice. A plain dictionary from title to index would throw or keep only one of them, so a file just exported could fail to come back. I keep a queue of indexes per title instead, filled in word order. With two words both titled Axis, the lines "Axis,3" and "Axis,4" go to the first and second word respectively, which matches the order in which they were written.

That leaves an ambiguous case. If one of the two Axis lines has been deleted, the remaining one would silently go to the first word, even if it was the second that was kept. Writing a value into the wrong word is the worst outcome here, so after reading I check that every title used in the file has no index left in its queue. For a unique title this is always so; for a partly present repeated title the import returns false.

A title missing from the file altogether is different. There is no doubt about where the other lines go, so the words it stands for simply keep their values. This makes it possible to trim a file down to the few settings one wants to apply. By the same logic an empty file succeeds and changes nothing. A title that is not in the array, or more lines for a title than it has words, is refused.

Titles are written without quotes, so one containing a comma gives a line such as "A,B,7". I split at the last comma, since the value itself never contains one, and get the title "A,B" and the value 7. Quoting titles properly would be tidier CSV, but it would alter files people may already have, so the format stays. A title containing a line break still cannot be read back; its first part stands on a line without the value, and the import returns false.

For the number I use ushort.TryParse with the invariant culture and allow only surrounding white space. Signs, decimals, thousands separators and empty values are refused, because the export never produces them and guessing at their meaning is risky. Lines that contain only white space are skipped, as editors like to leave one at the end of a file, except that the test is made on the whole line, so an empty title followed by a comma and a number still counts as data.

Files are read as UTF-8, the encoding the export uses, and ReadAllLines drops the byte order mark that the writer puts in front, so the first title compares correctly. A file resaved in another encoding will probably have garbled titles if they are not plain ASCII, and those then match nothing and give false. File errors stay exceptions, in line with the comment already standing above the write call.

Nothing changes for present callers. The memory class in the PLC builder hands its file and titles on to Export2Csv, and that call gets the same bytes as before, because the constant is the same comma. That class probably wants a matching forwarding method later, but that is a separate step. The private constant and the private helpers are not public members, so XML serialization does not pick them up.

A test should pin the round trip first: export with a null title in the middle, change the words, import, and compare them. Then reordered lines, a comma inside a title, and two equal titles with both lines present. For refusals it should use 70000, an unknown title and a single line for a doubled title, each placed after a valid line, and assert both the false result and that all words are as they were.

@@ -4,10 +4,13 @@
  * request falls outside the buffer it returns false without touching anything, so callers must
  * check the result. The Words array is the only state, and it is what XML serialization writes and
  * reads back. DataBitPack adds only constructors. Export2Csv writes one "title,value" line per
- * word that has a non-null title.
+ * word that has a non-null title. ImportFromCsv reads such a file back by title; it returns false
+ * and leaves every word alone when any line does not fit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -22,6 +25,9 @@
     [XmlRoot("DataBitPack")]
     public class DataBuffer
     {
+        // Stands between title and value in the files of Export2Csv and ImportFromCsv.
+        private const char CsvSeparator = ',';
+
         private ushort[] words;
 
         public DataBuffer()
@@ -135,6 +141,7 @@
 
         /// <summary>
         /// 导出CSV：每个非空标题一行，标题后接同序号的值。
+        /// 标题原样写出，不加引号；可用 ImportFromCsv 读回。
         /// </summary>
         public bool Export2Csv(string csvFile, string[] titles)
         {
@@ -148,7 +155,7 @@
                 if (titles[i] == null)
                     continue;
                 sb.Append(titles[i]);
-                sb.Append(',');
+                sb.Append(CsvSeparator);
                 sb.Append(words[i]);
                 sb.AppendLine();
             }
@@ -156,6 +163,87 @@
             // overwritten.
             File.WriteAllText(csvFile, sb.ToString(), Encoding.UTF8);
             return true;
+        }
+
+        /// <summary>
+        /// 导入CSV：按标题把 Export2Csv 写出的值读回对应的字。
+        /// 任何一行不符则返回 false，数据保持不变。
+        /// </summary>
+        public bool ImportFromCsv(string csvFile, string[] titles)
+        {
+            if (titles == null)
+                return false;
+            Dictionary<string, Queue<int>> places = GetTitlePlaces(titles);
+            // Values wait here until the whole file is accepted, so a bad line leaves the buffer
+            // unchanged.
+            List<KeyValuePair<int, ushort>> found = new List<KeyValuePair<int, ushort>>();
+            // A file error surfaces as an exception, as in Export2Csv.
+            foreach (string line in File.ReadAllLines(csvFile, Encoding.UTF8))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string title;
+                ushort value;
+                if (!ParseCsvLine(line, out title, out value))
+                    return false;
+                // Fails for an unknown title and for more lines than the title has words.
+                Queue<int> indexes;
+                if (!places.TryGetValue(title, out indexes) || indexes.Count == 0)
+                    return false;
+                found.Add(new KeyValuePair<int, ushort>(indexes.Dequeue(), value));
+            }
+            // When a repeated title has only some of its lines in the file, there is no telling
+            // which of its words they belong to.
+            foreach (KeyValuePair<int, ushort> item in found)
+            {
+                if (places[titles[item.Key]].Count > 0)
+                    return false;
+            }
+            // Only the words named in the file are written; all others keep their values.
+            foreach (KeyValuePair<int, ushort> item in found)
+                words[item.Key] = item.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 每个非空标题对应的字序号，重复的标题按字序排列。
+        /// </summary>
+        private Dictionary<string, Queue<int>> GetTitlePlaces(string[] titles)
+        {
+            Dictionary<string, Queue<int>> places = new Dictionary<string, Queue<int>>();
+            // The same pairing as in Export2Csv: word i belongs to title i, null titles are
+            // skipped, and the shorter of the two arrays sets the end.
+            for (int i = 0; i < titles.Length && i < words.Length; i++)
+            {
+                if (titles[i] == null)
+                    continue;
+                Queue<int> indexes;
+                if (!places.TryGetValue(titles[i], out indexes))
+                {
+                    indexes = new Queue<int>();
+                    places.Add(titles[i], indexes);
+                }
+                indexes.Enqueue(i);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// 把一行拆成标题和值。
+        /// </summary>
+        private static bool ParseCsvLine(string line, out string title, out ushort value)
+        {
+            title = null;
+            value = 0;
+            // Titles are written unquoted and may hold commas themselves; the value never does,
+            // so the last comma is the one that separates them.
+            int pos = line.LastIndexOf(CsvSeparator);
+            if (pos < 0)
+                return false;
+            title = line.Substring(0, pos);
+            return ushort.TryParse(line.Substring(pos + 1),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
         }
     }
 
